Tapping an interactable object that has no required item set behaves wrongly when nothing is selected in the inventory. The empty selection counts as a match, so the item-gated actions run and `itemUsed` receives a null item. The match is also read at different moments: with `withItemFirst` off, it is read only after the unconditional actions have run, and those actions can change the selection. Item-gated actions should run only when an item is actually required and that item is the one selected at the moment of the tap, whatever the action order.

`ExecuteHandler` runs on every tap. It decides whether to run `actionsWithItem` by comparing `getSelectedItem()` with `requaredItem` using plain equality. When the object has no required item, `requaredItem` is null. When the player has nothing selected, the selection delegate probably returns null too. Then null equals null, the comparison is true, `itemUsed(null)` is called, and every listener on `actionsWithItem` runs. An object without a required item is meant to have no item-gated behaviour at all. Yet an ordinary tap with an empty hand triggers it.

There is a second, quieter problem in the same method. When `withItemFirst` is true, the selection is compared before any action runs. When it is false, `actionsWithoutItem.Invoke()` runs first and the comparison happens afterwards. Those unconditional listeners are arbitrary inspector or runtime callbacks: collider toggles, puzzle input, `OnPressed` on a slot label. Any of them could change what is selected. So for the same tap, the item-gated branch can see a different selection than the player had when tapping. Whether a tap "used the item" should not depend on which group of actions happens to be listed first.

Both problems come from the same spot: the match is computed inline, twice, with no notion of "no item required". I want one private helper that answers whether the required item is selected. It returns false when `requaredItem` is null, and otherwise compares the selection with it. The handler calls this helper once at the top, stores the answer in a local, and both branches read that local. The order of the two action groups stays exactly as `withItemFirst` dictates. The item-gated branch still calls `itemUsed(requaredItem)` before `actionsWithItem.Invoke()`.

I also considered keeping the two inline comparisons and just prefixing each with `requaredItem != null &&`. That fixes the null case but leaves the timing difference in the non-first branch. It also duplicates the rule in two places, which is how the inconsistency crept in. Another option is to make `getSelectedItem` itself never return null. That would be the wrong layer: the delegate belongs to whoever calls `Initialize`, and an empty selection is a legitimate answer. The rule that "no requirement means no item-gated actions" belongs to this class.

Checking `requaredItem` for null first has a useful side effect. Objects without a requirement no longer call `getSelectedItem()` at all on a tap. That costs nothing and changes nothing observable, because the result was only ever used for this comparison. If `Item` is a Unity object, the null check goes through Unity's overloaded equality operator. A required item whose asset was destroyed then also counts as "none required", which is the sensible reading.

Two examples make the difference concrete. Take an object with `requaredItem` null, `withItemFirst` false and nothing selected. Today `actionsWithoutItem` runs, then null == null is true, so `itemUsed(null)` and `actionsWithItem` run as well. After the change the helper returns false up front, so only `actionsWithoutItem` runs. Now take a door whose required item is a key, with the key selected and `withItemFirst` false, where one unconditional listener clears the selection. Today that listener runs first, the later comparison sees null against the key, and the door's item actions silently do not fire. With the match taken before any action, the stored value is true, so after `actionsWithoutItem` the door runs `itemUsed(key)` and its item actions.

For the door pattern in the level setup, the key is required and the item actions use up the item, fade in, complete the level and load the menu. Nothing changes for the normal case, because the key is selected both before and after the unconditional actions. The `withItemFirst` true path keeps its current timing, since it already compared before running anything. Callers that add listeners to `actionsWithoutItem`, `actionsWithItem` or the fade events need no change. No public member is renamed or removed.

Comments have to follow. The class header says the item-gated actions fire only when the selected item matches the required item. It should now say that a required item must be set and that the selection is read once when the tap arrives. The `RequaredItem` property gets a short doc comment saying that null means the object has no item-gated actions. In `ExecuteHandler`, the existing note about `withItemFirst` and `itemUsed` remains true. I will add a line explaining why the match is computed before either group runs, so nobody later moves the comparison back inline.

Edge cases worth a test follow from this. Required item null with nothing selected: no item actions, and `itemUsed` is not called. Required item null with some item selected: no item actions, the same as today. Required item set and selected, with `withItemFirst` both true and false: item actions run once, in the configured order relative to the unconditional ones. Required item set, selected at tap time, and cleared by an unconditional listener, with `withItemFirst` false: item actions still run. Required item set with a different item selected: nothing item-gated runs in either order.

The stored state layout, `GetState` and `SetState` are untouched, so saved data is unaffected. `Initialize` keeps its subscription of `ExecuteHandler` to the tap gesture exactly as it is. The change is confined to how a tap decides whether the required item was used, plus the comments that describe that decision.

@@ -1,6 +1,8 @@
 /*
  * Drives one interactable scene object: a tap runs inspector-set actions, plus item-gated ones
- * that fire only when the item from getSelectedItem matches the required item. Initialize runs
+ * that fire only when a required item is set and the item from getSelectedItem, read once when
+ * the tap arrives, matches it. Objects without a required item never run the item-gated ones.
+ * Initialize runs
  * once. It caches components, fits the collider, saves the starting visibility, collider state and
  * alpha as bytes, hooks the tap and fade events, and anchors the widget. GetState and SetState
  * convert between that byte layout and the live sprite and collider.
@@ -69,6 +71,10 @@
 
         }
     }
+    /// <summary>
+    /// The item that unlocks actionsWithItem. Null means the object has no item-gated actions,
+    /// even when nothing is selected.
+    /// </summary>
     public Item RequaredItem
     {
         get { return requaredItem; }
@@ -211,12 +217,15 @@
 	public void ExecuteHandler(object sender, EventArgs args)
 	{
        
+        // The match is decided once, before any action runs, so an action that changes the
+        // selection cannot decide whether the item-gated actions of this same tap fire.
         // withItemFirst decides whether the item-gated actions come before or after the
         // unconditional ones; the required item is passed to itemUsed before its actions run.
+        bool requiredItemSelected = IsRequiredItemSelected();
         if (withItemFirst)
 		{
 
-            if (getSelectedItem() == requaredItem)
+            if (requiredItemSelected)
 			{
                 itemUsed(requaredItem);
 				actionsWithItem.Invoke();
@@ -226,12 +235,24 @@
 		else
 		{
 			actionsWithoutItem.Invoke();
-            if(getSelectedItem() == requaredItem)
+            if (requiredItemSelected)
             {
                 itemUsed(requaredItem);
                 actionsWithItem.Invoke();
             }
 		}
+	}
+	/// <summary>
+	/// True only when this object requires an item and that item is the selected one; with no
+	/// required item the selection is not read and the answer is false.
+	/// </summary>
+	private bool IsRequiredItemSelected()
+	{
+		if (requaredItem == null)
+		{
+			return false;
+		}
+		return getSelectedItem() == requaredItem;
 	}
 	public void ClearActionsWithoutItem()
 	{
